Editing many proxies at once in block edit mode is slow. Selecting all the proxies of one block and moving them queues one update per proxy. Each update then rewrites the whole definition on its own. Each one also deletes and rebuilds the proxies of every other instance of that block. The cost grows with the number of edited proxies times the size and number of peers, so a single move can stall.

One edit operation should rewrite each affected definition once and rebuild its peers once. The final geometry and attributes must stay exactly as they are today, including which edit wins when two touch the same slot. Peer proxies must still end up current.

Every replace of a proxy makes `OnReplaceObject` queue a `PendingUpdate`. Before queuing, it scans the queue with `_pendingUpdates.Any(u => u.ProxyId == newId)` to avoid a duplicate. On the next Idle, `OnIdle` dequeues the updates one at a time and calls `UpdateDefinitionAndPeers` for each. That call looks up the proxy and inverts the instance transform. It then fetches `definition.GetObjects()` and duplicates the geometry and attributes of every slot except the edited one. It hands the full list to `ModifyGeometry` and, on success, calls `RefreshProxiesForDefinition`. The refresh deletes and recreates every proxy of the other instances of the same definition, except those still waiting in the queue.

That path is fine for a single edit, but a Move or Rotate over a selection sends one replace per selected proxy. Take a definition with 10 objects, placed 3 times, where the user moves all 10 proxies of one instance. Today that queues 10 updates, so Idle makes 10 `ModifyGeometry` calls. Each call also duplicates the 9 untouched slots, which gives 90 throwaway duplicates. Worse, the other two instances have no pending edits, so each of the 10 refreshes deletes their 20 proxies and adds 20 new ones. That is 200 deletions and 200 additions, all with undo recording, just to reach a state that one rewrite plus one refresh would reach.

The fix follows from the fact that the queue already holds everything Idle will write. I want `OnIdle` to drain the queue once and group the updates by `Data.DefinitionIndex`, keeping the order in which definitions first appear. It then calls `UpdateDefinitionAndPeers` once per definition with the list of that definition's updates. I group by definition and not by instance because all proxies of an instance carry the instance's outer definition index. That holds even for nested block proxies, since `CreateProxiesForInstance` stores `def.Index` for each of them. A definition group is therefore the unit that `ModifyGeometry` and the refresh both work on.

Inside `UpdateDefinitionAndPeers`, the per-proxy work stays as it is and moves into a loop. That work is the same debug line, the `FindId`, the skip when the proxy is gone, the inverse transform, and the skip with the same "Error: Non-invertible transform." message. Each surviving edit goes into a dictionary keyed by `ObjectIndex`, holding the block-space geometry and a duplicate of the proxy attributes. Because the loop follows queue order and a later write to the same key overwrites an earlier one, the last edit of a slot wins. That matches today, where sequential `ModifyGeometry` calls leave the last writer in place.

After the loop, the definition's objects are fetched once. The output lists are built with the same rule as before: an edited slot takes the stored geometry and attributes, with `Mode` and `Visible` reset from the definition object, and every other slot is duplicated unchanged. Then `ModifyGeometry` runs a single time and prints the same error message if it fails. If every update in the batch was skipped, the function returns before touching the definition, just as the single-update version returned early.

Which instance the refresh spares is the subtle part, because I want the final proxies to match what happens today. Under the sequential code, the peers of the instance being written are protected by the pending-queue check until that instance's last update is gone. After that, a later update from another instance rebuilds them. Take updates A0, B0, A1 for instances A and B of one definition. The A0 refresh skips both A and B, since both are pending. The B0 refresh skips B and still skips A, since A1 is pending. The A1 refresh skips A and rebuilds B. So today the instance of the last processed edit keeps its proxies and every other instance is rebuilt. Passing the `OriginalInstanceId` of the last applied edit as `excludeInstanceId` reproduces that exactly. It also means the proxies the user just moved are not deleted under the selection.

The rebuild count then falls to one per definition. In the 10-proxy example, Idle makes one `ModifyGeometry` call with no untouched-slot duplicates, since all 10 slots were edited, and one refresh that deletes 20 proxies and adds 20. Nothing changes for a single edit: one update gives a batch of one, the same exclusion, and the same calls.

`RefreshProxiesForDefinition` keeps its meaning but loses its quadratic shape. For every entry in `_proxyMap` it currently runs `_pendingUpdates.Any(...)` over the whole queue. I build a `HashSet<Guid>` of pending instance ids once and test membership. Once `OnIdle` drains the queue before any definition is written, that set is normally empty. I still keep the check, because the comment's promise is worth keeping: an instance whose own edit is still queued keeps its proxies. It now costs one set build instead of map-size times queue-size comparisons.

The queue-scan dedupe in `OnReplaceObject` is quadratic in the same way. A selection of 10 replaces does 0 + 1 + … + 9 = 45 comparisons, and a few hundred proxies make it noticeable. A set of pending proxy ids next to the queue makes the test a single `Add`, whose return value decides whether to enqueue. The set has to mirror the queue exactly. `OnIdle` removes each id as it dequeues, `Enable` clears it alongside `_pendingUpdates`, and `Disable` clears it after its final flush. If the document is null at Idle, nothing is dequeued, so queue and set stay consistent for the next Idle.

I considered keeping `OnIdle` as it was and having `UpdateDefinitionAndPeers` peek at the queue for siblings of the same definition. That spreads queue ownership over two methods and makes order harder to reason about. I also considered merging updates in `OnReplaceObject` itself. That runs inside the replace event, where the code deliberately avoids heavy work. Grouping at drain time keeps the event handler cheap and puts all writing in one place.

Moving the null-document check changes one detail. It now runs once before draining, instead of once per loop iteration. `RhinoDoc.ActiveDoc` is probably stable during a single Idle call, so this only matters in that nothing is dequeued when there is no document. The old loop had the same effect on the first pass. `Disable` still calls `OnIdle` directly after unhooking the events, so queued edits are still flushed before the proxies are deleted, now batched.

An `ObjectIndex` that no longer fits the definition's current object count still behaves as before. The stored entry is simply never matched, the definition is rewritten unchanged, and peers are refreshed. The same happened when the single-slot loop never hit `data.ObjectIndex`.

A test should move all proxies of one instance of a multi-object definition with several placements. It should then check that the definition's geometry equals the inverse-transformed proxies, and that the peers' proxies match the new definition. It should also check that `ModifyGeometry` ran once and the peers were rebuilt once. A second case should edit the same slot through two instances in one operation and confirm the later edit wins. Only the other instance should be rebuilt. A third case should cover a non-invertible instance transform beside a valid edit: the valid edit must still land.

@@ -53,6 +53,11 @@
         /// </summary>
         private static bool _isSyncing = false;
         private static Queue<PendingUpdate> _pendingUpdates = new Queue<PendingUpdate>();
+        /// <summary>
+        /// Ids of the proxies already in the pending queue, so a repeated replace is spotted
+        /// without scanning the queue.
+        /// </summary>
+        private static HashSet<Guid> _pendingProxyIds = new HashSet<Guid>();
         /// <summary>The instances this session hid, and so shows again when it ends.</summary>
         private static HashSet<Guid> _hiddenInstanceIds = new HashSet<Guid>();
 
@@ -62,16 +67,33 @@
             // drained in one pass.
             if (_pendingUpdates.Count == 0) return;
 
-            // Process all pending updates
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // With no active document nothing is taken from the queue; the updates stay queued
+            // for the next Idle.
+            if (doc == null) return;
+
+            // Group all pending updates by definition, keeping queue order, so each definition is
+            // rewritten and its peers rebuilt once however many of its proxies changed.
+            var batches = new Dictionary<int, List<PendingUpdate>>();
+            var batchOrder = new List<int>();
             while(_pendingUpdates.Count > 0)
             {
-                RhinoDoc doc = RhinoDoc.ActiveDoc;
-                // With no active document the loop stops and the remaining updates stay queued for
-                // the next Idle.
-                if (doc == null) return; 
                 var update = _pendingUpdates.Dequeue();
-
-                UpdateDefinitionAndPeers(doc, update.ProxyId, update.Data);
+                _pendingProxyIds.Remove(update.ProxyId);
+
+                List<PendingUpdate> batch;
+                if (!batches.TryGetValue(update.Data.DefinitionIndex, out batch))
+                {
+                    batch = new List<PendingUpdate>();
+                    batches[update.Data.DefinitionIndex] = batch;
+                    batchOrder.Add(update.Data.DefinitionIndex);
+                }
+                batch.Add(update);
+            }
+
+            foreach (int defIndex in batchOrder)
+            {
+                UpdateDefinitionAndPeers(doc, defIndex, batches[defIndex]);
             }
         }
 
@@ -83,6 +105,7 @@
             IsActive = true;
             _proxyMap.Clear();
             _pendingUpdates.Clear();
+            _pendingProxyIds.Clear();
             _hiddenInstanceIds.Clear();
             
             // Ensure Idle is hooked
@@ -146,6 +169,7 @@
             // Queued edits still waiting for Idle are written now, before their proxies go.
             OnIdle(null, EventArgs.Empty);
             _pendingUpdates.Clear();
+            _pendingProxyIds.Clear();
 
             // Hide the HUD but keep the instance for later reuse
             if (_hudConduit != null) _hudConduit.Enabled = false;
@@ -261,7 +285,7 @@
                 _proxyMap[newId] = data;
                 
                 // Enqueue update instead of syncing immediately, once per proxy
-                if (!_pendingUpdates.Any(u => u.ProxyId == newId))
+                if (_pendingProxyIds.Add(newId))
                 {
                     _pendingUpdates.Enqueue(new PendingUpdate { ProxyId = newId, Data = data });
                 }
@@ -272,34 +296,52 @@
         {
         }
 
-        private static void UpdateDefinitionAndPeers(RhinoDoc doc, Guid modifiedProxyId, ProxyData data)
-        {
-            RhinoApp.WriteLine($"[DEBUG] Syncing Proxy {modifiedProxyId} to Definition Index {data.DefinitionIndex}");
-
-            // 1. Get the modified proxy object
-            RhinoObject proxyObj = doc.Objects.FindId(modifiedProxyId);
-            // The proxy may have been deleted before Idle ran; in that case the edit is skipped.
-            if (proxyObj == null) return;
-
-            // 2. Calculate new geometry in local space
+        /// <summary>
+        /// Writes all queued edits of one definition with a single ModifyGeometry call and
+        /// rebuilds its peer proxies once; edits apply in queue order, so a later edit of a slot
+        /// wins.
+        /// </summary>
+        private static void UpdateDefinitionAndPeers(RhinoDoc doc, int defIndex, List<PendingUpdate> updates)
+        {
+            // 1. Calculate new geometry in local space for each modified proxy, keyed by slot
             // Current World = LocalOld * InstanceXform
             // We want LocalNew in ProxyObj: ProxyObj * InverseInstanceXform = LocalNew
-            
-            Transform inverseXform;
-            // A singular instance transform, such as a scale of 0, cannot be undone, so the edit
-            // is not written back.
-            if (!data.InstanceXform.TryGetInverse(out inverseXform))
-            {
-                RhinoApp.WriteLine("Error: Non-invertible transform.");
-                return;
-            }
-            
-            GeometryBase newLocalGeom = proxyObj.Geometry.Duplicate();
-            newLocalGeom.Transform(inverseXform);
-            
-            // 3. Update the Definition
-            // We must replace the geometry at index data.ObjectIndex
-            var definition = doc.InstanceDefinitions[data.DefinitionIndex];
+            var editedGeoms = new Dictionary<int, GeometryBase>();
+            var editedAttrs = new Dictionary<int, ObjectAttributes>();
+            // Peers are rebuilt around the instance of the last applied edit, as when the edits
+            // were written one after another.
+            Guid lastInstanceId = Guid.Empty;
+
+            foreach (var update in updates)
+            {
+                ProxyData data = update.Data;
+                RhinoApp.WriteLine($"[DEBUG] Syncing Proxy {update.ProxyId} to Definition Index {data.DefinitionIndex}");
+
+                RhinoObject proxyObj = doc.Objects.FindId(update.ProxyId);
+                // The proxy may have been deleted before Idle ran; in that case the edit is skipped.
+                if (proxyObj == null) continue;
+
+                Transform inverseXform;
+                // A singular instance transform, such as a scale of 0, cannot be undone, so the
+                // edit is not written back.
+                if (!data.InstanceXform.TryGetInverse(out inverseXform))
+                {
+                    RhinoApp.WriteLine("Error: Non-invertible transform.");
+                    continue;
+                }
+
+                GeometryBase newLocalGeom = proxyObj.Geometry.Duplicate();
+                newLocalGeom.Transform(inverseXform);
+                editedGeoms[data.ObjectIndex] = newLocalGeom;
+                editedAttrs[data.ObjectIndex] = proxyObj.Attributes.Duplicate();
+                lastInstanceId = data.OriginalInstanceId;
+            }
+
+            // Every edit in the batch was skipped, so the definition is left alone.
+            if (editedGeoms.Count == 0) return;
+
+            // 2. Update the Definition once for all edited slots
+            var definition = doc.InstanceDefinitions[defIndex];
             var objects = definition.GetObjects(); // RhinoObjects in definition
             
             // Create lists of new geometries and new attributes for ModifyGeometry
@@ -310,13 +352,14 @@
             {
                 // Every other slot is copied unchanged, so the definition keeps its object count
                 // and order.
-                if (i == data.ObjectIndex)
-                {
-                    // This is the one we modified; take its attributes from the proxy
-                    outGeoms.Add(newLocalGeom);
+                GeometryBase editedGeom;
+                if (editedGeoms.TryGetValue(i, out editedGeom))
+                {
+                    // This is one we modified; take its attributes from the proxy
+                    outGeoms.Add(editedGeom);
                     // Attribute changes on the proxy go into the definition, but not the Normal
                     // mode and visibility forced at creation.
-                    var proxyAttributes = proxyObj.Attributes.Duplicate();
+                    var proxyAttributes = editedAttrs[i];
                     proxyAttributes.Mode = objects[i].Attributes.Mode;
                     proxyAttributes.Visible = objects[i].Attributes.Visible;
                     outAttrs.Add(proxyAttributes);
@@ -338,8 +381,9 @@
             
             if (success)
             {
-                // 4. Update Peers: rebuild the proxies of the other instances of this definition
-                RefreshProxiesForDefinition(doc, definition.Index, data.OriginalInstanceId);
+                // 3. Update Peers: rebuild the proxies of the other instances of this definition,
+                // once for the whole batch
+                RefreshProxiesForDefinition(doc, definition.Index, lastInstanceId);
             }
         }
 
@@ -347,8 +391,9 @@
         {
              // Proxies of this definition that belong to other instances; an instance whose own
              // edit is still queued keeps its proxies, or that edit would find no proxy and be lost.
+             var pendingInstanceIds = new HashSet<Guid>(_pendingUpdates.Select(u => u.Data.OriginalInstanceId));
              var proxiesToRemove = _proxyMap.Where(kvp => kvp.Value.DefinitionIndex == defIndex && kvp.Value.OriginalInstanceId != excludeInstanceId
-                 && !_pendingUpdates.Any(u => u.Data.OriginalInstanceId == kvp.Value.OriginalInstanceId)).ToList();
+                 && !pendingInstanceIds.Contains(kvp.Value.OriginalInstanceId)).ToList();
              // Collected before deletion so each affected instance is rebuilt once, even if it had
              // several proxies.
              var originalIds = proxiesToRemove.Select(kvp => kvp.Value.OriginalInstanceId).Distinct().ToList();
